The hero team board looks up the current menu type again each time it needs a mode: once to load the stored team, once to save it after hired heroes are dropped, and once more when the player saves. If the menu type changes while the board is open, a team loaded for one mode can be sent to another, or not sent at all. The board should stay with the mode it was opened for until it is enabled again, for loading, both kinds of save and the menu it returns to. Opening it under an unrelated menu type should still save nothing.

The board serves four modes, and the present code works out which one it is in three separate places. Init switches on MainNGUIController.Instance.CurrentMenuType to build teamInfo, switches on it again to store a team that has just lost its hired heroes, and SaveBattleTeam switches on it a third time to pick the save call and the menu to go back to. Nothing ties the three answers together. They agree only as long as the controller reports the same value each time.

The first two reads sit close together in Init, so a disagreement there is unlikely. The third is different: it happens when the player presses save, which can be long after the board was enabled. teamInfo by then holds a copy of one mode's team, while the destination is chosen from a property that belongs to another object. I have not confirmed which paths through the controller change that property while the board remains active, and that still has to be checked, but the board has no reason to depend on the answer.

A concrete case shows the cost. Suppose the board is enabled with MenuType.WorldBossTeam, so teamInfo is built from Client.WorldBoss.Team, and CurrentMenuType is MenuType.GuildBossTeam by the time the player saves. Under the present lines the third switch takes the guild case, hands the world boss team to GuildBoss.SetTeam, and on a true reply calls BackTo with MenuType.GuildBoss. The guild boss team is replaced and the world boss edits are lost, with nothing to tell the player.

With the new lines the same sequence ends differently. Init stores the world boss save calls and MenuType.WorldBossInfo at the moment it builds the working copy. The later value of CurrentMenuType is never consulted, so WorldBoss.SetTeam receives the team and a true reply leads back to MenuType.WorldBossInfo. The existing Chinese comment beside the hired hero removal already says the team is saved to the place the board was opened from, so this is the stated intent, now held to throughout.

A quieter variant is the menu type moving to something that is not a team mode at all. Today the third switch falls into its default case and pressing save does nothing, with no message. After the change the save still goes to the mode the team came from, and a true reply still goes back to that mode's menu. That is a visible difference, and I think it is the right one, because the player is looking at a loaded team and has asked for it to be stored.

The smallest fix would be to keep the menu type in a field and switch on that field in all three places. It would cure the mismatch, but it would leave four modes spelled out three times over, and a fifth mode would still need matching cases in three switches. Forgetting one of them fails silently, since each default case simply breaks. I would rather have each mode described once, beside the line that loads its team.

So I keep the first switch and let each of its cases also set three private fields: saveTrimmedTeam for the store that follows the removal of hired heroes, sendTeam for the player's own save, and backMenu for the destination. A small class per mode would also work, but it adds a type and a constructor to carry very little. Delegates assigned next to the TeamInfo construction make the pairing of source and destination easy to read in one place.

The two kinds of save must stay separate. For world boss and guild boss they use the same SetTeam, once with a null callback and once with a real one. Glory and evil arena differ: the trimmed team goes through SetBattleTeam, while the player's save goes through SaveDefenceTeam. It is tempting to fold these into one delegate, but that would change which call glory and evil arena receive, and whether that asymmetry is deliberate is not a question for this change. I keep every call as it is today.

An ordinary glory session shows that. Say the stored team has five heroes and one of them is hired. RemoveAll leaves four, and the present second switch passes that team to Glory.SetBattleTeam. The new lines call saveTrimmedTeam, which makes the same SetBattleTeam call with the same four heroes. When the player then saves, both versions reach Glory.SaveDefenceTeam and, on true, MenuType.Glory. As long as the menu type does not move, the result is identical.

An unrelated menu type needs care because the component can be enabled more than once. The first switch leaves teamInfo as it was in that case, and the two later switches do nothing. If the delegates simply survived from an earlier opening, the board would start saving where it now stays silent. I therefore clear saveTrimmedTeam and sendTeam before the switch, and both users check for null first. backMenu needs no clearing, because it is read only after sendTeam is known to be set. What happens to teamInfo itself under such a menu type is unchanged.

The reply to a save arrives through a callback, and that brings a trap the present code avoids by accident. Each case there names its menu as a constant, so a late reply always returns to the right one. Reading the backMenu field inside the callback would lose that, because the board might be enabled for another mode before the reply comes. I copy backMenu into a local before sending, so the callback holds the destination that belongs to the request it answers.

The callback parameter on the client calls takes a single value that the present lambdas test as a boolean. I do not know the declared delegate type from this code, so I do not pass a System.Action of bool straight through. Wrapping it in a lambda, with ret handed on to onReply, converts to whatever delegate those methods declare, just as the present lambdas do. The fields are private, so the inspector is not affected and the prefab should need no work.

Callers are unaffected. The list items reach the board through the static instance to add or remove a hero and to ask whether rightList contains one, and none of those members change name, signature or meaning. SaveBattleTeam keeps its name and stays public with no parameters, which matters because a button probably refers to it by name. The comments that describe the mode as following the current menu type do become untrue, so they have to be reworded along with the code.

A test should enable the board for each of the four modes, change the menu type before saving, and check that the team reaches the mode that was loaded and that a true reply returns to its menu, while a false reply leads nowhere. It should also open the board for a real mode and then again under an unrelated type, and confirm that no save is sent. One more case is worth pinning down: a reply that arrives after the board has been enabled for a second mode must still go back to the first mode's menu.

@@ -1,6 +1,8 @@
 /*
  * Edits the hero team for one of four modes (world boss, guild boss, glory, evil arena), chosen by
- * the current menu type. On enable it copies the owned heroes into leftList and the mode's stored
+ * the menu type at the moment the board is enabled and kept until it is enabled again, so a team is
+ * always saved to the mode it was loaded from.
+ * On enable it copies the owned heroes into leftList and the mode's stored
  * team into a working TeamInfo; it drops any hired heroes and saves the cleaned team back at once.
  * AddHero, RemoveHero and the clear button edit rightList and redraw through SetRightList, which
  * updates the right panel, copies rightList into teamInfo and refreshes the battle power.
@@ -40,6 +42,23 @@
         /// </summary>
         GameClient.TeamInfo teamInfo;
 
+        /// <summary>
+        /// Stores the team back to the opened mode after hired heroes were dropped. Null when the
+        /// board was opened under a menu type that has no team.
+        /// </summary>
+        System.Action<TeamInfo> saveTrimmedTeam;
+
+        /// <summary>
+        /// Sends the player's team to the opened mode and hands the reply to the second argument.
+        /// Null when the board was opened under a menu type that has no team.
+        /// </summary>
+        System.Action<TeamInfo, System.Action<bool>> sendTeam;
+
+        /// <summary>
+        /// Menu of the opened mode, shown after a successful save. Only valid while sendTeam is set.
+        /// </summary>
+        MenuType backMenu;
+
         void Awake()
         {
             instance = this;
@@ -57,21 +76,40 @@
             leftList = new List<HeroInfo>(GameClient.Client.Me.GetMyHeros().ToArray());
             rightList = new List<HeroInfo>();
 
-            // Each case builds a new TeamInfo from the mode's stored team; any other menu type
-            // leaves teamInfo as it was.
+            // Forget the mode of an earlier opening, so an unrelated menu type saves nothing.
+            saveTrimmedTeam = null;
+            sendTeam = null;
+
+            // The only place that reads the menu type. Each case builds a new TeamInfo from the
+            // mode's stored team and records where that team is saved and which menu follows; any
+            // other menu type leaves teamInfo as it was.
+            // Glory and evil arena store a trimmed team with their battle-team setters, but send
+            // the player's team with the defence-team save.
             switch (MainNGUIController.Instance.CurrentMenuType)
             {
                 case MenuType.WorldBossTeam:
                     teamInfo = new TeamInfo(Client.WorldBoss.Team);
+                    saveTrimmedTeam = (team) => Client.WorldBoss.SetTeam(team, null);
+                    sendTeam = (team, onReply) => Client.WorldBoss.SetTeam(team, (ret) => onReply(ret));
+                    backMenu = MenuType.WorldBossInfo;
                     break;
                 case MenuType.GuildBossTeam:
                     teamInfo = new TeamInfo(Client.GuildBoss.Team);
+                    saveTrimmedTeam = (team) => Client.GuildBoss.SetTeam(team, null);
+                    sendTeam = (team, onReply) => Client.GuildBoss.SetTeam(team, (ret) => onReply(ret));
+                    backMenu = MenuType.GuildBoss;
                     break;
                 case MenuType.GloryTeam:
                     teamInfo = new TeamInfo(Client.Glory.Team);
+                    saveTrimmedTeam = (team) => Client.Glory.SetBattleTeam(team);
+                    sendTeam = (team, onReply) => Client.Glory.SaveDefenceTeam(team, (ret) => onReply(ret));
+                    backMenu = MenuType.Glory;
                     break;
                 case MenuType.EvilArenaTeam:
                     teamInfo = new TeamInfo(Client.EvilArena.EvilArenaInfo.BattleTeam);
+                    saveTrimmedTeam = (team) => Client.EvilArena.EvilArenaInfo.SetBattleTeam(team);
+                    sendTeam = (team, onReply) => Client.EvilArena.SaveDefenceTeam(team, (ret) => onReply(ret));
+                    backMenu = MenuType.EvilArena;
                     break;
                 default:
                     break;
@@ -82,25 +120,11 @@
             {
                 //如果是被雇佣状态咋删除并保存到打开来的地方
                 teamInfo.Heros.RemoveAll(h => h == null || h.IsWorking);
-                // The trimmed team is saved straight back to the mode with no callback. Glory and
-                // evil arena use their battle-team setters here, not the defence-team save used by
-                // SaveBattleTeam.
-                switch (MainNGUIController.Instance.CurrentMenuType)
+                // The trimmed team is saved straight back to the mode it was loaded from, and the
+                // result is not waited for.
+                if (saveTrimmedTeam != null)
                 {
-                    case MenuType.WorldBossTeam:
-                        GameClient.Client.WorldBoss.SetTeam(teamInfo, null);
-                        break;
-                    case MenuType.GuildBossTeam:
-                        GameClient.Client.GuildBoss.SetTeam(teamInfo, null);
-                        break;
-                    case MenuType.GloryTeam:
-                        GameClient.Client.Glory.SetBattleTeam(teamInfo);
-                        break;
-                    case MenuType.EvilArenaTeam:
-                        GameClient.Client.EvilArena.EvilArenaInfo.SetBattleTeam(teamInfo);
-                        break;
-                    default:
-                        break;
+                    saveTrimmedTeam(teamInfo);
                 }
             }
             else
@@ -211,7 +235,7 @@
         }
 
         /// <summary>
-        /// 保存队伍数据
+        /// 保存队伍数据到打开面板时的模式
         /// </summary>
         public void SaveBattleTeam()
         {
@@ -232,51 +256,22 @@
                 return;
             }
 
-            // Each mode saves through its own call and returns to that mode's menu only when the
-            // reply is true; on false the board stays open. Other menu types do nothing.
-            switch (MainNGUIController.Instance.CurrentMenuType)
-            {
-                case MenuType.WorldBossTeam:
-                    GameClient.Client.WorldBoss.SetTeam(teamInfo, (ret) =>
-                    {
-                        if (ret)
-                        {
-                            MainNGUIController.Instance.BackTo(MenuType.WorldBossInfo,DialogType.None);
-                        }
-                    });
- 
-                    break;
-                case MenuType.GuildBossTeam:
-                    GameClient.Client.GuildBoss.SetTeam(teamInfo, (ret) =>
-                    {
-                        if (ret)
-                        {
-                            MainNGUIController.Instance.BackTo(MenuType.GuildBoss,DialogType.None);
-                        }
-                    });
-                  
-                    break;
-                case MenuType.GloryTeam:
-                    GameClient.Client.Glory.SaveDefenceTeam(teamInfo, (ret) =>
-                    {
-                        if(ret)
-                        {
-                            MainNGUIController.Instance.BackTo(MenuType.Glory, DialogType.None);
-                        }
-                    });
-                    break;
-                case MenuType.EvilArenaTeam:
-                    GameClient.Client.EvilArena.SaveDefenceTeam(teamInfo, (ret) =>
-                    {
-                        if (ret)
-                        {
-                            MainNGUIController.Instance.BackTo(MenuType.EvilArena, DialogType.None);
-                        }
-                    });
-                    break;
-                default:
-                    break;
-            }
+            // The board was opened under a menu type that has no team, so there is nowhere to save.
+            if (sendTeam == null)
+            {
+                return;
+            }
+
+            // Copied to a local because the board may be opened for another mode before the reply
+            // arrives. Only a true reply returns to the menu; on false the board stays open.
+            MenuType menu = backMenu;
+            sendTeam(teamInfo, (ret) =>
+            {
+                if (ret)
+                {
+                    MainNGUIController.Instance.BackTo(menu, DialogType.None);
+                }
+            });
 
         }
 
